DeclaredCustomFunction raises its body-step and variable events in eight places: AddFirst, AddLast, AddAfter, AddBefore, Replace (twice), Remove, CreateVariable and RemoveVariable. Each place repeats the same null-check-and-invoke block. The copies have already drifted in small ways: stray comments sit inside some blocks and trailing blank lines are left over. Anyone who needs to change how these events are delivered has to touch every copy. I want each event raised from a single place, and the public methods reduced to their real work. Callers must see the same events, in the same order, with the same arguments.

The class has four public events for body steps (Added, AddedBefore, AddedAfter, Removed) and two that are actually raised for variables (VariableCreated, VariableRemoved). Every method that fires one does it the same way. It checks `this.X != null` inside an if statement, then calls `this.X(this, new SomeEventArgs(...))` inside braces. AddFirst and AddLast each have one such block, and so do AddAfter, AddBefore, Remove, CreateVariable and RemoveVariable. Replace has two in a row, AddedAfter followed by Removed.

That comes to nine near-identical four-line blocks. The copies are not even tidy. AddLast has a comment about the false flag inside its if, and then three blank lines before the closing brace. Replace ends with four blank lines. Remove opens with a whitespace-only line. AddAfter splits a one-sentence comment across two lines inside the if. None of this is wrong, but each event has no single point of delivery. If I want to change how events are raised, I have to find and edit every copy, and a missed one would behave differently.

My plan is one small private helper per event, placed right after the event declarations: OnAdded, OnAddedBefore, OnAddedAfter, OnRemoved, OnVariableCreated and OnVariableRemoved. Each takes the already-built event args, checks its event for null, and invokes it with `this` as sender. The null check moves into the helper unchanged, so behaviour with no subscribers stays the same: nothing is raised, and no exception is thrown.

I considered two alternatives. The first is one generic helper taking a delegate and args. The event handler types here are distinct named delegates (IReturnableAddedEventHandler, DeclaredVariableCreatedEventHandler and so on), and a generic raise over them would need either Delegate.DynamicInvoke or a constraint the language does not give cleanly for delegates. Six plain helpers are longer but typed and obvious. The second is to merge AddFirst and AddLast into one private method switching on a bool, mirroring Parameters_Added in the skeleton. That would also remove duplication, but it spreads the change beyond the event-raising problem, so I leave it for another time.

At the call sites, each four-line block becomes one line. The event args are still constructed in the same place, with the same arguments and in the same order as before. AddFirst still passes `true` and AddLast still passes `false` to IReturnableAddedEventArgs. AddAfter still passes (refernce, insertedVal), and Replace still passes (Old, New) to IReturnableAddedAfterEventArgs and then Old to IReturnableRemovedEventArgs. The comments that explain these values stay next to the call they describe. The one about the reference step is rejoined onto a single line, and "Raised after the step has left Value" stays directly after `this.Value.Remove(removed)`.

Ordering matters most in Replace. Its summary promises listeners AddedAfter(Old, New) followed by Removed(Old), whether or not SetDeclaration took New as the new declaration. Both helper calls sit after the `if (!SetDeclaration(New))` block, in that same order, so the summary stays true as written. The same goes for the comment in AddFirst that BelongTo is set before insertion. The helper call comes after both `insertedVal.BelongTo = this` and the Value operation, exactly where the old if block was.

For the variable events, RemoveVariable keeps its outer `if (var != null)`. Inside it, the dictionary removal is followed by OnVariableRemoved, so the comment saying VariableRemoved fires even for an unregistered name remains accurate. CreateVariable still stores the variable under its name before raising VariableCreated, and still returns declar afterwards. Its comment about BelongTo being set when VariableCreated fires is unaffected.

Here is an example with the program's own tests in mind. A DeclaredCustomFunction named greet has one enabled step and a Removed handler that increments a counter. Today, greet.Remove(step) takes the step out of Value, sees Removed non-null, and calls the handler once, moving the counter from 0 to 1. After the change, Remove takes the step out of Value and calls OnRemoved. OnRemoved sees Removed non-null and calls the handler once with the same sender and an IReturnableRemovedEventArgs wrapping the same step, so the counter again goes from 0 to 1.

A second example: CreateVariable("count", init) on a function with no VariableCreated subscribers. Today the if fails, nothing is raised, and the new DeclaredVariable is returned. Afterwards OnVariableCreated performs the same failing check, nothing is raised, and the same variable is returned.

I leave some things alone. The Name setter also raises an event, NameChanged, but it has a single raise site and no duplication to remove, so it keeps its inline check. VariableChanged is declared but never raised in this class, and I don't add a helper for it, since that would be code with no caller. The public events keep their names, types and accessibility. Other code subscribes to them, probably including the designer's tree views as well as the tests, so they must stay exactly as they are. The helpers are private, which also means no subclass gains a new hook it did not have before.

I also keep the plain read-check-invoke pattern inside the helpers, rather than copying the handler to a local first. Copying would be a change in semantics, however small, and this is meant to be a pure restructuring. With raising now in one place per event, that hardening could later be done once per helper instead of nine times.

A test should pin down that each public mutator raises exactly one event of the right kind, with Replace raising two. It should use counters for Added, AddedBefore, AddedAfter and Removed around a sequence of AddLast, AddFirst, AddAfter, AddBefore, Replace and Remove on a DeclaredCustomFunction. It should also check that the Added args for AddFirst report true and those for AddLast report false. Finally, it should check that Replace fires AddedAfter before Removed, for example by appending to a shared list in both handlers.

@@ -335,10 +335,7 @@
             // listeners get Added; true marks an insert at the front.
             insertedVal.BelongTo = this;
             this.Value.AddFirst(insertedVal);
-            if (this.Added != null)
-            {
-                this.Added(this, new IReturnableAddedEventArgs(insertedVal, true));
-            }
+            this.OnAdded(new IReturnableAddedEventArgs(insertedVal, true));
         }
 
 
@@ -346,14 +343,8 @@
         {
             insertedVal.BelongTo = this;
             this.Value.AddLast(insertedVal);
-            if (this.Added != null)
-            {
-                // False in the event args tells listeners the step went to the end.
-                this.Added(this, new IReturnableAddedEventArgs(insertedVal, false));
-            }
-
-
-
+            // False in the event args tells listeners the step went to the end.
+            this.OnAdded(new IReturnableAddedEventArgs(insertedVal, false));
         }
 
 
@@ -361,13 +352,8 @@
         {
             insertedVal.BelongTo = this;
             this.Value.AddAfter(refernce, insertedVal);
-            if (this.AddedAfter != null)
-            {
-                // The event carries the reference step so listeners can place the new one next to
-                // it.
-                this.AddedAfter(this, new IReturnableAddedAfterEventArgs(refernce, insertedVal));
-            }
-
+            // The event carries the reference step so listeners can place the new one next to it.
+            this.OnAddedAfter(new IReturnableAddedAfterEventArgs(refernce, insertedVal));
         }
 
 
@@ -375,11 +361,7 @@
         {
             insertedVal.BelongTo = this;
             this.Value.AddBefore(refernce, insertedVal);
-            if (this.AddedBefore != null)
-            {
-                this.AddedBefore(this, new IReturnableAddedBeforeEventArgs(refernce, insertedVal));
-            }
-
+            this.OnAddedBefore(new IReturnableAddedBeforeEventArgs(refernce, insertedVal));
         }
 
 
@@ -398,40 +380,76 @@
 
             }
 
+            this.OnAddedAfter(new IReturnableAddedAfterEventArgs(Old, New));
+            this.OnRemoved(new IReturnableRemovedEventArgs(Old));
+        }
+ 
+
+
+        public void Remove(IReturnable removed)
+        {
+            this.Value.Remove(removed);
+            // Raised after the step has left Value.
+            this.OnRemoved(new IReturnableRemovedEventArgs(removed));
+        }
+
+        public event IReturnableAddedEventHandler Added;
+
+        public event IReturnableAddedBeforeEventHandler AddedBefore;
+
+        public event IReturnableAddedAfterEventHandler AddedAfter;
+
+        public event IReturnableRemovedEventHandler Removed;
+
+        // Every body-step and variable event is raised through one of these helpers; each does
+        // nothing when the event has no subscribers.
+        private void OnAdded(IReturnableAddedEventArgs e)
+        {
+            if (this.Added != null)
+            {
+                this.Added(this, e);
+            }
+        }
+
+        private void OnAddedBefore(IReturnableAddedBeforeEventArgs e)
+        {
+            if (this.AddedBefore != null)
+            {
+                this.AddedBefore(this, e);
+            }
+        }
+
+        private void OnAddedAfter(IReturnableAddedAfterEventArgs e)
+        {
             if (this.AddedAfter != null)
             {
-                this.AddedAfter(this, new IReturnableAddedAfterEventArgs(Old, New));
-            }
+                this.AddedAfter(this, e);
+            }
+        }
+
+        private void OnRemoved(IReturnableRemovedEventArgs e)
+        {
             if (this.Removed != null)
             {
-                this.Removed(this, new IReturnableRemovedEventArgs(Old));
-            }
-
-
-
-
-        }
- 
-
-
-        public void Remove(IReturnable removed)
-        {
-             
-            this.Value.Remove(removed);
-            if (this.Removed != null)
-            {
-                // Raised after the step has left Value.
-                this.Removed(this, new IReturnableRemovedEventArgs(removed));
-            }
-        }
-
-        public event IReturnableAddedEventHandler Added;
-
-        public event IReturnableAddedBeforeEventHandler AddedBefore;
-
-        public event IReturnableAddedAfterEventHandler AddedAfter;
-
-        public event IReturnableRemovedEventHandler Removed;
+                this.Removed(this, e);
+            }
+        }
+
+        private void OnVariableCreated(DeclaredVariableEventArgs e)
+        {
+            if (this.VariableCreated != null)
+            {
+                this.VariableCreated(this, e);
+            }
+        }
+
+        private void OnVariableRemoved(DeclaredVariableEventArgs e)
+        {
+            if (this.VariableRemoved != null)
+            {
+                this.VariableRemoved(this, e);
+            }
+        }
 
         public bool CanAdd(IReturnable movedAction)
         {
@@ -457,10 +475,7 @@
             if (var != null)
             {
                 this.variables.Remove(var.Name);
-                if (this.VariableRemoved != null)
-                {
-                    this.VariableRemoved(this, new DeclaredVariableEventArgs(var));
-                }
+                this.OnVariableRemoved(new DeclaredVariableEventArgs(var));
             }
         }
 
@@ -488,10 +503,7 @@
             // Replaces an existing variable of the same name without raising VariableRemoved;
             // BelongTo is already set when VariableCreated fires.
             this.variables[declar.Name] = declar;
-            if (this.VariableCreated != null)
-            {
-                this.VariableCreated(this, new DeclaredVariableEventArgs(declar));
-            }
+            this.OnVariableCreated(new DeclaredVariableEventArgs(declar));
             return declar;
 
 
